In reinforce mode the ticked material cards outlive the base card they were picked for. If I tick materials, close the material window and then choose a different base, the old ticks are still selected and can feed the wrong card. Worse, the new base can itself be one of the ticked materials. Leaving the screen also keeps the old base card, even though re-entering rebuilds the selection around the equipped card, so the material window can list candidates for the wrong character. Materials should always belong to the base card currently chosen.

In reinforce mode, clickMiniCard's Force branch does two things. It copies the clicked id into mMaterialCardID and shows that card through SelectReinforceBaseCard. It never touches mSelectMaterialCardList or mChoicedCardList. Those lists are emptied together in only two places. clearMaterialMiniCard empties them when OpenMaterialWindow runs, and OnReinforceComplete empties them after a reply. closeMaterialWindow only hides the panels and deactivates the grid children, so whatever was ticked stays ticked after the window closes.

Here is a concrete case. Say base Aid 12 has ChId 3. I open the window, tick Aid 15 (also ChId 3) and close the window. Then I click Aid 15 as the new base. Now mMaterialCardID is 15 and mSelectMaterialCardList still holds key 15. The request is probably built from that selection. If so, the reply handler removes mAvatars[15] in its loop. After setMiniCards, ContainsKey(15) is false, and mMaterialCardID is left pointing at an avatar that no longer exists. Clicking a base with a different ChId is less dramatic but still wrong: the materials of another character stay selected for it.

The fix belongs at the moment the base changes. Before the assignment in the Force branch, I compare mMaterialCardID with avatarID. If they differ, I call closeMaterialWindow and then clearMaterialMiniCard. That destroys the candidates, empties both dictionaries and resets the select-all button and the count label. The equality check matters because of ForceMachine. After a reinforce, ForceMachine calls SetForce and then clickMiniCard(mCardManager.mMaterialCardID) with the same id. That call must not disturb anything, and with the check it doesn't. The first pick after entering reinforce mode starts from -1, so it always differs and starts clean. That also covers returning from character or combine mode. Both of those set mMaterialCardID to -1, so any leftover ticks are dropped on the next base click.

I considered clearing the selection in closeForce, which looks like the natural "leave reinforce mode" hook. But the material window itself calls closeMaterialWindow and then closeForce. That is probably part of confirming the reinforce, before the reply arrives, and OnReinforceComplete still needs mSelectMaterialCardList to know which avatars to delete. ChangeStatus's Force case has a similar problem, because it runs through SetForce in the ForceMachine path. Clearing on base change avoids both.

There is a second way the base goes stale. goHome closes the views but keeps mMaterialCardID. On the way back in, EnterCardManager sets the mode to Character and calls setMiniCards, and makeMiniCard points mPrevSelectedCardID at the Default avatar. Say the Default avatar is Aid 7. If I then enter reinforce mode and open the material window without clicking a card, the -1 guard passes because the base is still 12. OpenMaterialWindow then looks up mAvatars[mPrevSelectedCardID], so it builds candidates for avatar 7's ChId while the reinforce targets 12. Its own comment claims the two ids are equal, and here they are not.

I handle this in two places. goHome now closes the material window, clears the material lists and sets mMaterialCardID to -1 after closeForce. In the example, opening the window after coming back therefore shows the "select a reinforce card first" popup. OpenMaterialWindow now reads mAvatars[mMaterialCardID] directly, since that is the card the candidates are meant for, and its misleading comment is replaced. In every path that already kept the two ids equal, nothing changes. The header comment also claimed that picks stay until the server reply deletes them, so I extend it to say that picking another base or leaving the screen drops them unused.

Some edge cases. Clicking a capped card returns before the Force branch, so the current base and ticks survive. Calling closeMaterialWindow when the panels are already hidden is harmless. NGUITools.Destroy probably defers the destruction, so the order of closeMaterialWindow and then clearMaterialMiniCard is safe either way.

A test should go to reinforce mode, pick a base, open the material window, tick something and pick another base. It should then check that the selected count reads 0. A second test should pick a base, tap homeDelegate, re-enter, tap force and then OpenMaterialWindow. It should expect the select-first popup rather than a candidate list.

@@ -4,7 +4,8 @@
  * by Aid, and clicks come back through clickMiniCard, which branches on the mode. Mode changes go
  * through ChangeStatus, which tears down the current mode before the new one is set up. In
  * reinforce mode, material candidates fill a second grid, and the ones the player picks stay in
- * mSelectMaterialCardList until the server's reinforce reply deletes them from the store.
+ * mSelectMaterialCardList until the server's reinforce reply deletes them from the store, or until
+ * another base card is picked or the screen is left, which drops them unused.
  * EnterCardManager must run first, because it records the panel positions that the close methods
  * restore.
  */
@@ -302,6 +303,14 @@
 		
 		else if(mStatus == Status.Force)
 		{
+			// Materials were ticked for the previous base; a different base drops them and closes the
+			// material window, so they cannot feed the wrong card or include the new base itself.
+			// Clicking the same base again, as after a reinforce, keeps the current selection.
+			if(mMaterialCardID != avatarID)
+			{
+				closeMaterialWindow();
+				clearMaterialMiniCard();
+			}
 			// The clicked card becomes the reinforce base that OpenMaterialWindow and
 			// OnReinforceComplete use.
 			mMaterialCardID = mPrevSelectedCardID;
@@ -486,8 +495,9 @@
 		mMaterialUI.gameObject.SetActive(true);
 		mMaterialListUI.gameObject.SetActive(true);
 		
-		// mPrevSelectedCardID equals mMaterialCardID here, because a reinforce click sets both.
-		AvatarInfo selectedCard = GlobalManager.instance.mGameDB.mAvatars[mPrevSelectedCardID];
+		// Candidates come from the reinforce base itself, not from the mini card selection, which a
+		// rebuild points at the Default card.
+		AvatarInfo selectedCard = GlobalManager.instance.mGameDB.mAvatars[mMaterialCardID];
 		
 		// Candidates share the base card's ChId but have a different Aid; base Aid 12 with ChId 3
 		// lists every other ChId 3 avatar.
@@ -750,6 +760,11 @@
 
 		shotClose();
 		closeForce();
+		// Leaving the screen drops the reinforce base and any ticked materials; EnterCardManager
+		// starts in character mode around the Default card, so a kept base would no longer match.
+		closeMaterialWindow();
+		clearMaterialMiniCard();
+		mMaterialCardID = -1;
 		mCombineUI.gameObject.SetActive(false);
 		
 		mCharacterSp.gameObject.SetActive(false);
